If this schema step stops after AACompanyCode has been added to Configuration but before the rows are filled, running it again tries to add the same column, which SQL Server rejects. A repeated run should pick up where the first stopped, so nobody has to repair the database by hand.

The step works in separate calls: it reads the most common code, adds AACompanyCode to Configuration, and then writes that code to every row. The column is added unconditionally, so the ALTER is only valid once per database. If the connection drops or the final UPDATE fails, the column is already there with 0 in every row. The next run sends the same ALTER and SQL Server refuses it because the column name is taken. That error probably comes out of Wait as an exception, and the header says a throwing call ends in false, so the step would stay stuck until someone drops the column.

I want the ALTER to run only when the column is missing. COL_LENGTH returns NULL for a column that does not exist, so an IF around the statement settles this in one round trip, using the same table name for the test and the ALTER. Wrapping ALTER and UPDATE in one transaction would also avoid the half-finished state, but it depends on how DatabaseUtils handles transactions, and it would not help a database that is already halfway. Ignoring a failed ALTER would hide real errors such as missing permissions.

Take a most common code of 1 and a first run that stopped before the UPDATE. Today the second run sends the ALTER again and gets a duplicate column error. With the check, the ALTER is skipped and the UPDATE sets all rows to 1. On a database without the column, COL_LENGTH is NULL, the column is added with default 0, and the UPDATE follows as it does now.

With no installations, a repeated run now returns true without touching the rows. They keep whatever they hold, which is 0 only if nothing has written to them, so the comment there has to say that. The UPDATE still has no WHERE clause, so a repeat overwrites every row. A test should cover a fresh table, a table that already has the column with zeros, and the empty Installations case on both. It should also confirm that COL_LENGTH accepts the form of name GetDBTableName returns; if it did not, the ALTER would simply run as it does today.

@@ -1,8 +1,10 @@
 /*
  * Adds an AACompanyCode column to the Configuration table and sets every row to the company code
  * that appears most often among installations. The most common code is queried first, then the
- * column is added with a default of 0, then one UPDATE writes that code to all rows. The result
- * comes from that final UPDATE, or false if the connection is not ready or a call throws.
+ * column is added with a default of 0 unless it is already there, then one UPDATE writes that code
+ * to all rows. The result comes from that final UPDATE, or false if the connection is not ready or
+ * a call throws. A run that stopped after adding the column can be repeated: the next run leaves
+ * the column alone and goes on to the UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,18 @@
                     MostRepeated.Add((byte)Results["AACompanyCode"]);
                 }
 
-                // DEFAULT 0 gives existing rows a value for the NOT NULL column.
-                SQLQuery = string.Format(@"ALTER TABLE {0} ADD AACompanyCode TINYINT NOT NULL DEFAULT 0;",
+                // DEFAULT 0 gives existing rows a value for the NOT NULL column. COL_LENGTH is NULL
+                // only while the column is missing, so a repeated run skips the ALTER.
+                SQLQuery = string.Format(
+                    @"IF COL_LENGTH('{0}', 'AACompanyCode') IS NULL
+                      BEGIN
+                          ALTER TABLE {0} ADD AACompanyCode TINYINT NOT NULL DEFAULT 0;
+                      END",
                     DatabaseUtils.GetDBTableName(@"Configuration"));
                 DatabaseUtils.ExecuteNonQuery(connection, SQLQuery).Wait();
 
-                // If there are no installations, the list is empty and every row keeps the
-                // column default of 0.
+                // If there are no installations, the list is empty and every row keeps the value
+                // it has, which is the default of 0 when the column has just been added.
                 if (MostRepeated.Count == 0) return true;
                 // Every Configuration row gets the same code; there is no WHERE clause.
                 SQLQuery = string.Format(@"UPDATE Configuration SET AACompanyCode = {0};", MostRepeated[0]);
